Five chart types, BarJoin, FastLine, Histogram, Kagi and LinePoint, are marked as not supported anymore, but nothing says which supported type should take their place. Developers who hit the obsolete warning have to guess, and code that still holds such a value has no common answer to fall back on.

Calling code should be able to get the closest supported type for any chart type, with supported types coming back unchanged. The documentation of each deprecated type should name its counterpart too. Existing members, their numbers, display names and obsolete messages must stay as they are.

The enum keeps five members that carry an Obsolete attribute: BarJoin, FastLine, Histogram, Kagi and LinePoint. Each message only states that the chart in question is not supported anymore. It names no successor, so the compiler warning tells a developer to stop using the member without saying what to use instead. At run time it is no better: a value such as Kagi is still a perfectly valid ChartType, and nothing here relates it to a type that is still supported.

That matters because values arrive dynamically as well as from source code. ChartHost, for instance, casts the new value of a property change to ChartType and hands it straight to the chart, so a deprecated value probably can reach a chart that way. If each place that cares picks its own fallback, one may turn a Histogram into bars and another into a line. The knowledge of which type stands in for which belongs next to the enum, where the deprecation itself is declared.

I settle the pairs by what the names and drawing styles suggest. BarJoin and Histogram are bar-like, so both go to Bar. FastLine, Kagi and LinePoint are line-like, so they go to Line. LinePoint is the one with a real alternative, since Points is also supported, but the connected line is what shows the course of the values, so Line loses less. I write the counterpart into the summary of each deprecated member too, because that is the text an editor shows right where the warning appears.

For the lookup I choose an extension method with a plain switch. Putting the successor into the Obsolete messages alone would help people but not code, and it would alter warning texts that can stay as they are. A further attribute on every deprecated member would work, but it needs reflection to read back, which is a lot of machinery for five fixed pairs. Giving the deprecated members the same numbers as their successors is out of the question: BarJoin is 2 and Bar is 1, and saved charts may well depend on those numbers. The switch has to mention the obsolete members, so I suppress warning 618 around it and restore it straight afterwards, which keeps the warning alive everywhere else.

Taking Kagi, whose value is 8, a caller today has only that value and a message saying it is unsupported; with the method it gets Line, which is 9. Histogram, 5, gives Bar, 1. Radar, 13, falls through to the default branch and comes back as Radar. A number that matches no member, say 42 cast to ChartType, also comes back untouched. I prefer that to an exception, because judging whether a value is defined is a different question from finding a replacement for a deprecated one.

One point needs care: the deprecated members refer to ReactivateDeprecatedChartTypesFeature in their display-name attribute, so there is evidently a way to bring them back. The method does not look at that feature. It answers which supported type is closest, and whether a replacement is wanted at all remains the caller's decision. I state this in the method's documentation so that nobody applies it blindly where the old types are meant to be available. Nothing calls the method on its own, so charts go on displaying whatever type they are given.

A test should pin the five pairs explicitly, and then walk over all enum values to check two rules: the result never carries the Obsolete attribute, and a member without that attribute maps to itself. The first rule is the valuable one for later, since it fails as soon as someone deprecates another type and forgets to name its successor. The header comment also needs a sentence about the mapping, because the file no longer holds just the list of types.

@@ -3,7 +3,8 @@
  * key given through EnumDisplayName. Members marked Obsolete pass the
  * ReactivateDeprecatedChartTypesFeature type to their display-name attribute. Because the Obsolete
  * flag is false, referencing them gives compiler warnings, not errors. Donut and Pie also carry
- * ChartTypeMulticolorSeries.
+ * ChartTypeMulticolorSeries. DeprecatedChartTypeExtensions maps each Obsolete member to the
+ * closest type that is still supported.
  */
 using System;
 using Core.Api.Attributes;
@@ -23,6 +24,9 @@
         Area = 0,
         [EnumDisplayName("BarChartType")]
         Bar = 1,
+        /// <summary>
+        /// Deprecated. The closest supported type is Bar.
+        /// </summary>
         [EnumDisplayName("BarJoinChartType", "", false, typeof(ReactivateDeprecatedChartTypesFeature))]
         [Obsolete("BarJoin-chart is not supported anymore", false)]
         BarJoin = 2,
@@ -33,9 +37,15 @@
         [EnumDisplayName("DonutChartType")]
         [ChartTypeMulticolorSeries]
         Donut = 3,
+        /// <summary>
+        /// Deprecated. The closest supported type is Line.
+        /// </summary>
         [EnumDisplayName("FastLineChartType", "", false, typeof(ReactivateDeprecatedChartTypesFeature))]
         [Obsolete("FastLine-chart is not supported anymore", false)]
         FastLine = 4,
+        /// <summary>
+        /// Deprecated. The closest supported type is Bar.
+        /// </summary>
         [EnumDisplayName("HistogramChartType", "", false, typeof(ReactivateDeprecatedChartTypesFeature))]
         [Obsolete("Histogram-chart is not supported anymore", false)]
         Histogram = 5,
@@ -43,11 +53,17 @@
         HorizontalArea = 6,
         [EnumDisplayName("HorizontalLineChartType")]
         HorizontalLine = 7,
+        /// <summary>
+        /// Deprecated. The closest supported type is Line.
+        /// </summary>
         [EnumDisplayName("KagiChartType", "", false, typeof(ReactivateDeprecatedChartTypesFeature))]
         [Obsolete("Kagi-chart is not supported anymore", false)]
         Kagi = 8,
         [EnumDisplayName("LineChartType")]
         Line = 9,
+        /// <summary>
+        /// Deprecated. The closest supported type is Line.
+        /// </summary>
         [EnumDisplayName("LinePointChartType", "", false, typeof(ReactivateDeprecatedChartTypesFeature))]
         [Obsolete("LinePoint-chart is not supported anymore", false)]
         LinePoint = 10,
@@ -59,4 +75,32 @@
         [EnumDisplayName("RadarChartType")]
         Radar = 13,
     }
+
+    /// <summary>
+    /// Maps the deprecated chart types to the ones that are still supported.
+    /// </summary>
+    public static class DeprecatedChartTypeExtensions
+    {
+        /// <summary>
+        /// Returns the closest supported type for a deprecated one and any other value unchanged.
+        /// ReactivateDeprecatedChartTypesFeature is not checked here; that is up to the caller.
+        /// </summary>
+        public static ChartType ToSupportedChartType(this ChartType chartType)
+        {
+#pragma warning disable 618
+            switch (chartType)
+            {
+                case ChartType.BarJoin:
+                case ChartType.Histogram:
+                    return ChartType.Bar;
+                case ChartType.FastLine:
+                case ChartType.Kagi:
+                case ChartType.LinePoint:
+                    return ChartType.Line;
+                default:
+                    return chartType;
+            }
+#pragma warning restore 618
+        }
+    }
 }
